The low-life popup stays open while the player's life changes, but it does not follow that change properly. When life is full it still shows a countdown to the next recovery, though nothing is left to recover. Once buying has been disabled it never becomes available again, even if life drops below the maximum while the popup is open.

The popup should show no next-recovery information and allow no purchase while life is at or above the maximum, from the moment it opens. Both should return when life falls below it. Buying must remain unavailable in the open beta throughout.

The popup is built once and then refreshed by updateWindow, which rewrites the remaining time and then compares life with max_life. The only reaction to full life is that the buy button is disabled. The next-recovery row is left alone, so the player sees a timer for a recovery that has nothing to restore. The window already knows what it needs to do better, because both numbers are read on every update.

The second half of the problem is that the disabling is one-way, and the comment beside it says so. There is a branch for life equal to max_life and none for the opposite case, so a button that goes dead once stays dead until the window is rebuilt. This matters because the window can live for a while: the header says that Please opens an InboxHelpWindow and leaves this window open, so life may well move in both directions underneath it.

I treat these as one feature: the window has a full view and a normal view, and it follows life between them. In the full view the row is hidden and buy is disabled; in the normal view the row is visible and buy is enabled if buying is allowed at all. One method, setLifeFullView, applies either view, so the row and the button cannot drift apart. A separate isLifeFull holds the comparison, because both creation and the update need the same answer.

The simplest repair for the button would be an else branch that sets Enabled to true. That would be wrong in the open beta, where makeContents disables the button for a reason unrelated to life: the first update with low life would switch it back on. So I record that decision in bBuyAllowed, which starts true and becomes false inside the existing beta branch. The version check itself stays exactly as it is, and the button is only ever enabled when bBuyAllowed holds and life is not full.

The comparison needs a decision too. Today it is strict equality, so life of 6 against a maximum of 5 does not count as full. With one-way disabling that was half hidden, since a button disabled at 5 stayed disabled at 6. Once the button can come back, keeping equality would re-enable it on the step from 5 to 6, which is plainly backwards. I therefore use at or above. The consequence a player could notice is that a window opened with life already above the maximum now refuses the purchase, where the present lines let it through.

For the countdown, I prefer hiding the row over writing a placeholder such as dashes into the label. The caption presumably belongs to the same NextLife object, and a caption beside an empty value looks broken; a bitmap font may also lack the dash glyph. makeContents already finds the NextLife transform on its way to NextTime, so keeping its game object costs one field. I switch it with NGUITools.SetActive, which comes from the same library as UILabel. What else the prefab places under NextLife still has to be checked, because everything there disappears with the row.

The update does not apply the view unconditionally. It acts when life is full now, or when the full view is what is currently showing. The first condition keeps today's habit of asserting the disabled button on every update while life is full. The second gives exactly one call on the way back to normal, after which bShowLifeFull is false and nothing more is written. A window that only ever sees low life never has its row or button touched by this logic, so the usual case keeps whatever state the prefab and the beta branch gave it.

Creation follows the same rule. After the remaining time is rendered, makeContents applies the full view only if life is already full. Without that step the row could appear until the first update hid it. I leave the low-life path alone there instead of forcing Enabled to true, since the button has not needed that so far.

Take a window outside the beta with max_life 5 and life going 4, 5, 4. Under the present lines the button is usable at 4, disabled at 5 and still disabled when life is back at 4, with the row on screen the whole time. Under the new lines the row is visible and buy usable at 4, the row is hidden and buy disabled at 5, and at the second 4 isLifeFull is false while bShowLifeFull is still true, so setLifeFullView(false) brings both back. In the open beta the same sequence hides and restores the row, but the button evaluates to false at every step.

Now take life 6 with max_life 5 at opening, outside the beta. The present equality is false, so the button is not disabled and the countdown is displayed. With the new comparison the window opens with the row hidden and buy disabled, and it stays so if life drops to 5. Only at 4 does it change to the normal view. The order inside updateWindow helps here: the time is written before the row is shown, so a returning row carries the current remaining time and not the one from before it was hidden.

Callers need no change. StageSelect still creates the same Param, and WindowManager still compares the result code with EXIT_BY_BUY; neither the parameter nor the exit codes gain anything. The new state is private to the window. The header comment does have to change, because it says that updateWindow disables buy once life equals max_life, which would describe neither the hidden row nor the return to normal.

A test should drive life through below, equal, above and below again, and check the row and the button at each step. It should repeat the sequence with the open beta active and confirm that buy never becomes enabled. Two opening cases deserve their own checks: life already full, where the row must be hidden before any update runs, and life low, where nothing should differ from today. If the harness cannot instantiate the prefab, the same steps are short enough to walk through by hand in the editor.

@@ -1,10 +1,12 @@
 /*
  * Popup for low life. makeContents keeps the DataUserInfo from Param, builds the low-life prefab
- * and caches the next-recovery label and the buy button. It disables buy in the open beta, and
- * disables please when neither the Facebook login nor bThroughFBLogin holds. setRestTime renders
- * rest_times as mm:ss at creation and again on each updateWindow, which also disables buy once
- * life equals max_life. Please opens an InboxHelpWindow for a one-life request and leaves this
- * window open; buy closes it with EXIT_BY_BUY.
+ * and caches the next-recovery row, its label and the buy button. It disables buy in the open
+ * beta, and disables please when neither the Facebook login nor bThroughFBLogin holds.
+ * setRestTime renders rest_times as mm:ss at creation and again on each updateWindow. While life
+ * is at or above max_life the next-recovery row is hidden and buy is disabled; both come back
+ * once life drops below max_life, except that buy stays disabled in the open beta. Please opens
+ * an InboxHelpWindow for a one-life request and leaves this window open; buy closes it with
+ * EXIT_BY_BUY.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     UILabel textTime;
     /** @brief  購入ボタン*/
     FixImageButton buyButton;
+    /** @brief  次の回復の行（見出しと時間） */
+    GameObject nextLifeRow;
+    /** @brief  購入が許可されているか（ベータ版時は false） */
+    bool bBuyAllowed = true;
+    /** @brief  満タン表示中か */
+    bool bShowLifeFull = false;
 
 
     // 入力パラメータ
@@ -50,17 +58,13 @@
         // 次のスタミナ回復時間を作る
         setRestTime();
 
-        // ライフがマックスの時は購入ボタンを押せないようにする
-        if (param.userInfo.life == param.userInfo.max_life)
+        // ライフがマックスの間は満タン表示にし、減ったら通常表示に戻す
+        // The full view is applied on every update while life is full, and the normal view once
+        // when life leaves that state. A window that never sees full life is not touched.
+        bool isFull = isLifeFull();
+        if (isFull || bShowLifeFull)
         {
-            // 最大回数の時の処理
-            // 購入ボタンを押せないようにする
-            if (buyButton != null)
-            {
-                // Disabling is one-way here: if life later drops below max_life, the button does
-                // not come back.
-                buyButton.Enabled = false;
-            }
+            setLifeFullView(isFull);
         }
     }
 
@@ -82,6 +86,7 @@
 
         // 次の回復テキスト
         Transform trNextLife = myTransform.Find("NextLife");
+        this.nextLifeRow = trNextLife.gameObject;
         Transform trNextTime = trNextLife.Find("NextTime");
         this.textTime = trNextTime.GetComponent<UILabel>();
 
@@ -92,6 +97,8 @@
         // ベータ版時は無効
         if (VersionData.IsVersion(VersionData.E_VER.OPEN_BETA))
         {
+            // Remembered so that the return from the full view does not enable the button.
+            bBuyAllowed = false;
             buyButton.Enabled = false;
         }
         
@@ -110,7 +117,39 @@
         // 残り時間を作る
         setRestTime();
 
+        // 最初からライフがマックスなら満タン表示で始める
+        if (isLifeFull())
+        {
+            setLifeFullView(true);
+        }
+
         return gameObject;
+    }
+
+
+    /** @brief   ライフが満タンか  */
+    bool isLifeFull()
+    {
+        // Life above max_life counts as full too.
+        return this.param.userInfo.life >= this.param.userInfo.max_life;
+    }
+
+    /** @brief   満タン表示と通常表示を切り替える  */
+    void setLifeFullView(bool isFull)
+    {
+        bShowLifeFull = isFull;
+
+        // 満タンの時は次の回復がないので、行ごと隠す
+        if (nextLifeRow != null)
+        {
+            NGUITools.SetActive(nextLifeRow, !isFull);
+        }
+
+        // 満タンの時は購入ボタンを押せないようにする
+        if (buyButton != null)
+        {
+            buyButton.Enabled = bBuyAllowed && !isFull;
+        }
     }
 
 
